Skipping the intro cutscene is unforgiving and gives little feedback. Every key press adds to the skip counter and nothing takes it away. Stray taps during the cutscene therefore pile up until the scene suddenly skips. The "skip" prompt also stays on screen after the first tap for the rest of the scene. The hold time is fixed in code, and the player cannot see how close they are to skipping.

We want three things. The required hold time should be adjustable per scene. Progress should optionally drain while no key is held, and the prompt should go away once progress has drained. An optional fill image should show the progress. With the default settings, skipping must behave as it does now.

Right now `Update` adds `Time.deltaTime * 1.5f` to `holding` on every frame in which `Input.anyKey` is true and `bListen` is set. On the first such frame it also activates `skipText`. When `holding` passes `3.0f`, it clears `bListen`, latches `bSkip`, hides `skipText` and starts the `Skip` coroutine. Nothing ever lowers `holding`, and the doc comment on the field says so outright: short presses add up. Once `skipText` has been shown, only an actual skip hides it again.

The first thing that goes wrong is with presses that were never meant as a skip. Suppose a player taps keys during the cutscene, for example to see whether the game reacts, or by brushing the keyboard. Four taps of half a second each give 0.75 per tap under the current rate, so 3.0 in total. That is exactly the threshold but not above it, and one more frame of any key then skips the intro. The taps could be a minute apart. From the player's side, the scene skips at a seemingly random moment.

The second issue is that the prompt gives no sense of progress. A player holding a key has no idea whether they need one more second or ten. The third is that the two magic numbers, 1.5 and 3.0, together encode a two-second hold. Nobody tuning the cutscene in the editor can change that without editing the script.

I want to keep the shape of the current logic and make it configurable. I will measure `holding` in plain seconds of held keys instead of the 1.5-scaled units, and compare it against a public `skipHoldTime` that defaults to 2.0. Under the present lines the skip fires after holding passes 3.0 at 1.5 per second, which is after two seconds of held keys. With the new default it fires once held seconds pass 2.0. Apart from floating-point rounding on the crossing frame, that is the same moment. I prefer this over keeping the 1.5 multiplier and exposing the 3.0. A threshold in seconds is what a designer actually thinks in, and the multiplier served no purpose except to make the comment need explaining.

Draining is an opt-in public `skipDrainRate`, expressed as held seconds removed per real second while no key is held. It defaults to 0, and at 0 the release branch does nothing, which keeps today's accumulate-forever behaviour exactly. I could have made draining the default, but the existing scene and the test setup rely on the current feel. The test setup creates the component, assigns its fields and calls `Play`, and it expects `skipText` to be active while a key is held and inactive after the skip. With a zero default, none of that moves.

When draining is enabled, I clamp `holding` at zero with `Mathf.Max`, so it never goes negative and later presses start from a clean slate. When it reaches zero while the prompt is visible, I hide `skipText` again. That addresses the prompt lingering after a single stray tap, and it only happens in the drain path. With the default of 0 the prompt still stays up until the skip, as it does now. The drain branch is an `else if` that also requires `bListen`. After a skip starts, `bListen` is false, so neither branch touches `holding` or the prompt once the `Skip` coroutine is running. Before `AllowInput` or `StartCutscene` sets `bListen`, `holding` is zero anyway, so the `holding > 0.0f` condition keeps the branch idle.

Here is an example with the new lines, `skipDrainRate` at 1 and `skipHoldTime` at 2. A half-second tap raises `holding` to 0.5 and shows the prompt. Half a second after release, `holding` is back at 0 and the prompt is hidden. Repeating that every second never gets anywhere near 2, so the intro does not skip. Under the present lines the same pattern skips on the fifth tap, as worked out above. A continuous hold still skips just after two seconds in both versions, because the drain branch never runs while a key is down.

For the progress display I add an optional public `Image skipFill` from `UnityEngine.UI`. That needs a new `using UnityEngine.UI;` at the top, which the file does not have today. A small private helper, `UpdateSkipFill`, sets `fillAmount` to `holding / threshold` clamped to 0..1. `Update` calls it every frame before the skip check. On the frame where the skip fires, `holding` already exceeds the threshold, so the fill reads 1. Afterwards `holding` is frozen because `bListen` is false, so the fill stays full while the screen fades. If `skipFill` is not assigned, the helper returns at once, so scenes and tests that never set it behave exactly as before. I also reset the fill to 0 in `Awake` next to the other initial state, so a fill image left partly filled in the editor does not show stale progress before input is allowed.

Scaling the `skipText` object itself, or adding a text percentage, would also show progress. But `skipText` is a bare `GameObject` here, and turning it into a specific UI component type would change a public field that callers assign as a plain `new GameObject("Skip")`. A separate optional image leaves that field alone.

The threshold needs a guard. If someone sets `skipHoldTime` to zero or a negative number, a naive `holding > skipHoldTime` would be true with `holding` at 0 for any negative value. The skip would then fire on the first `Update` with no key pressed. So I compare against `Mathf.Max (skipHoldTime, 0.0f)`. A negative setting then behaves like zero, and the skip requires at least one frame with a key held and a positive `deltaTime`. The fill helper uses the same clamped threshold. To avoid dividing by zero, it reports 1 once anything has been held and 0 otherwise.

The doc comment on `holding` has to be rewritten, because "grows at 1.5 per second" and "releasing keys never resets it" are no longer true in general. The header comment at the top of the file also says holding any key "fills a skip counter". I extend it to mention that the counter can drain and can be shown on a fill image. The comment on the `bSkip` latch stays accurate, and so does the comment on `Skip` about its fixed one-second wait, since I am not touching the coroutine.

`Skip`, `StartCutscene`, `AllowInput` and `DelayLoadGame` keep their current bodies. The new fields are serialized with initializers, so existing scene instances without them pick up 2.0 and 0 and behave as today. `skipFill` stays unassigned, so its helper returns early.

A test should pin down several things. With defaults, holding a key for a little over two seconds of simulated time activates `skipText`, then hides it and starts the skip, just as today. With `skipDrainRate` above zero, a short press followed by enough idle frames returns the prompt to inactive and does not skip. A negative `skipHoldTime` must not skip without any key held. With `skipFill` assigned, its `fillAmount` should be roughly 0.5 after one second of holding at the default threshold, and 1 once the skip starts.

@@ -2,11 +2,13 @@
  * Runs an intro cutscene. Play fades the screen out, then switches to the cutscene's listener and
  * music and enables the animator. Public step methods toggle objects, play one-shot sounds and
  * start coroutines that change material properties frame by frame. Once input is allowed, holding
- * any key fills a skip counter. Both skipping and LoadMainGame fade out and then call GameMaster's
+ * any key fills a skip counter, which can drain again while no key is held and can be shown on an
+ * optional fill image. Both skipping and LoadMainGame fade out and then call GameMaster's
  * NewGame. Awake caches the ray and crystal materials that FadeRays and FadeCrystal edit, so it
  * must run before KillCrystal.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Audio;
@@ -31,10 +33,25 @@
 	private Material raysMat, crystalMat;
 	public AudioSource aSource;
 	public GameObject skipText;
+	/// <summary>
+	/// Optional image whose fill amount follows the skip progress, from 0 when nothing has been
+	/// held to 1 when the skip starts.
+	/// </summary>
+	public Image skipFill;
+	/// <summary>
+	/// Seconds of held keys needed to skip. Values below zero count as zero, so a single frame
+	/// with a key held is then enough.
+	/// </summary>
+	public float skipHoldTime = 2.0f;
+	/// <summary>
+	/// Held seconds drained per second while no key is held. At zero, releasing keys never lowers
+	/// the progress, so short presses add up.
+	/// </summary>
+	public float skipDrainRate = 0.0f;
 	bool bListen;
 	/// <summary>
-	/// Grows at 1.5 per second of held keys, so about two seconds passes the threshold of 3.
-	/// Releasing keys never resets it, so short presses add up.
+	/// Seconds of held keys counted toward skipping. Grows by one per second of held keys and,
+	/// when skipDrainRate is above zero, shrinks while no key is held.
 	/// </summary>
 	float holding;
 	bool bSkip;
@@ -43,15 +60,26 @@
 	{
 		if (Input.anyKey && bListen) 
 		{
-			holding += Time.deltaTime * 1.5f;
+			holding += Time.deltaTime;
 			if (skipText.activeSelf == false) 
 			{
 				skipText.SetActive(true);
 			}
 		}
+		else if (bListen && skipDrainRate > 0.0f && holding > 0.0f) 
+		{
+			// Draining back to nothing also hides the prompt, so a stray tap does not leave it
+			// on screen for the rest of the cutscene.
+			holding = Mathf.Max (0.0f, holding - (Time.deltaTime * skipDrainRate));
+			if (holding <= 0.0f && skipText.activeSelf) 
+			{
+				skipText.SetActive(false);
+			}
+		}
+		UpdateSkipFill ();
 		// bSkip latches so Skip starts only once, and clearing bListen stops further holds from
 		// counting.
-		if (holding > 3.0f && bSkip == false) 
+		if (holding > Mathf.Max (skipHoldTime, 0.0f) && bSkip == false) 
 		{
 			bListen = false;
 			bSkip = true;
@@ -60,6 +88,23 @@
 		}
 	}
 
+	void UpdateSkipFill()
+	{
+		if (skipFill == null) 
+		{
+			return;
+		}
+		float threshold = Mathf.Max (skipHoldTime, 0.0f);
+		if (threshold > 0.0f) 
+		{
+			skipFill.fillAmount = Mathf.Clamp01 (holding / threshold);
+		}
+		else
+		{
+			skipFill.fillAmount = holding > 0.0f ? 1.0f : 0.0f;
+		}
+	}
+
 	/// <summary>
 	/// Waits a fixed second instead of polling bFading before starting the new game.
 	/// </summary>
@@ -80,6 +125,10 @@
 	{
 		cutsceneCam.depth = 0; 
 		aListener.enabled = false;
+		if (skipFill != null) 
+		{
+			skipFill.fillAmount = 0.0f;
+		}
 		// Renderer.material returns a per-renderer instance, so the fades change only these
 		// renderers.
 		raysMat = rays.material;
